The arrow head drawn on an approved stiffener always has legs of 350 mm, and nothing can change that at runtime. On a short stiffener the head takes up most of the line, or reaches back past its start, so the drawing is hard to read. Let whoever sets up the arrow decoration choose the leg length, and optionally limit it to a share of the stiffener's own length, so that short stiffeners get proportionate heads. Sizes that are not positive, finite numbers should be refused. Arrow heads set up as they are today must look exactly the same.

The arrow head is built in AddHead, which makes two lines from the tip, rotates them and scales both by a literal 350 about that tip. The comment beside the scaling says that a unit tangent therefore gives legs 350 long, and the summary of the method says outright that the length cannot be changed at runtime. So every arrow this decorator draws has one size, whatever it is drawn on.

What makes this awkward is that the information needed for a better size already arrives. DrawArrowHead passes m_striffener.Length() as the argument l, and the comment at the scaling admits that the stiffener length is not used. The method knows how long the line is and ignores it.

A stiffener 400 long shows the effect. Each leg is 350 long, and the second rotation, PI minus PI/6 applied to the forward line, leaves its leg 30 degrees off the backward direction. The leg thus reaches about 303 back along the line and 175 to the side, roughly three quarters of the stiffener. On one 200 long the same head reaches back beyond the start point, and the arrow is larger than the thing it marks.

I want two settings, because they answer different needs. LegLength is the plain absolute size in mm, for a drawing where 350 is generally too large or too small. MaxLegRatio is an upper limit, as a fraction of the stiffener length, so that only short stiffeners get a smaller head while long ones keep the common size. A purely proportional head is the other obvious choice, but then arrows in one view would all differ, and a very long stiffener would get an enormous one. Taking the smaller of the two values keeps heads uniform wherever there is room.

With LegLength left at 350 and MaxLegRatio at 0.25, the 400 long stiffener gets the smaller of 350 and 100, so legs of 100 that reach about 87 back and 50 to the side. A stiffener 3000 long gets the smaller of 350 and 750, which is still 350. Under the present lines both come out at 350.

The default has to be today's picture. m_legLength starts from DefaultLegLength, which is 350, and m_maxLegRatio starts as null, meaning no limit. The parameterless constructor stays as it is, and a second one takes the size and an optional ratio. Creating the decorator without arguments still resolves to the parameterless form, and GetLegLength then returns 350 without looking at the stiffener. I use a nullable ratio rather than infinity as the "no limit" mark because infinity times a zero length is NaN, and that would leak into the scale factor.

The decision about size belongs in one small method, GetLegLength, called where DrawArrowHead passes the length today. AddHead then receives the finished leg length instead of the stiffener length, so its third parameter changes meaning and I rename it from l to legLength. AddHead is private, so no other class can depend on that parameter. The alternative is to read the fields inside AddHead, but keeping it a matter of pure geometry is easier to follow, and the unused argument disappears with it.

Bad values need an answer, since a caller can now supply them. A zero length gives a head with no extent, a negative one would flip the legs to the far side of the tip, and NaN or infinity gives meaningless vertices. Both setters go through CheckSize, which throws ArgumentOutOfRangeException naming the property. The test is written as not greater than zero, so NaN fails it as well, and infinity is checked separately. The new constructor assigns through the properties, so it gets the same check. Null remains valid for the ratio, and is how the limit is switched off again. I put no upper bound on the ratio: a value above 1 is odd but well defined.

One degenerate case remains once a ratio is set. A stiffener of length zero yields a leg length of zero, and I would rather not ask the geometry library to scale by zero, as I have not checked how it reacts. AddHead therefore hands back null for both legs when the length is not positive, and DrawArrowHead already tests both legs for null before it touches any GL state, so nothing is drawn. Without a ratio the length is always positive, so that branch is never taken and such a line is treated as it is now.

The settings live on the decorator and are read at each draw, so changing a property takes effect the next time the stiffener is drawn. Nothing on the stiffener itself changes, and neither do the colour or the depth test handling around the lines. Existing places that create the decorator do not gain the limit by themselves; whoever wants proportionate heads has to ask for it. That is deliberate, since the current appearance may well be what people expect on existing drawings.

Several comments become false and have to follow. The summary of AddHead says the length is 350mm and fixed, the l parameter is described as the stiffener length, and the scaling comments repeat both the number and the remark that the length is ignored. They should describe a leg length that is given, with 350 named only at the default.

A test should pin the defaults first: a decorator made without arguments reports a LegLength of 350 and a null MaxLegRatio. Next come the constructor values, and the refusal of 0, a negative number, NaN and infinity for both settings, with the earlier value kept after a refused assignment, because the check runs before the field is written. The capped size sits in a private method, so the 400 and 3000 cases are probably easiest to confirm by looking at the rendered view, unless the project has a way to test private members.

@@ -30,11 +30,79 @@
         TxLine m_striffener;
 
         /// <summary>
+        /// Leg length in mm used when no other size is asked for.
+        /// </summary>
+        const double DefaultLegLength = 350;
+
+        /// <summary>
+        /// Length of each arrow leg in mm.
+        /// </summary>
+        double m_legLength = DefaultLegLength;
+
+        /// <summary>
+        /// Largest leg length as a fraction of the stiffener length, null for no limit.
+        /// </summary>
+        double? m_maxLegRatio;
+
+        /// <summary>
         /// Constructor of this class.
         /// </summary>
         public TxArrowHeadDecorator()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for an arrow head with its own size.
+        /// </summary>
+        /// <param name="legLength">Length of each arrow leg in mm.</param>
+        /// <param name="maxLegRatio">Largest leg length as a fraction of the stiffener length, null for no limit.</param>
+        public TxArrowHeadDecorator(double legLength, double? maxLegRatio = null)
+        {
+            LegLength = legLength;
+            MaxLegRatio = maxLegRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets the length of each arrow leg in mm.
+        /// </summary>
+        public double LegLength
+        {
+            get { return m_legLength; }
+            set
+            {
+                CheckSize(value, nameof(LegLength));
+                m_legLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest leg length as a fraction of the stiffener length.
+        /// Null means that the legs are not limited.
+        /// </summary>
+        public double? MaxLegRatio
+        {
+            get { return m_maxLegRatio; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckSize(value.Value, nameof(MaxLegRatio));
+                }
+                m_maxLegRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses sizes that can not give a drawable arrow head.
+        /// </summary>
+        private static void CheckSize(double size, string name)
+        {
+            // Written as "not greater than" so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The value must be a positive, finite number.");
+            }
         }
 
         /// <summary>
@@ -59,7 +127,7 @@
                 Point3D leg1, leg2;
                 // The arrow sits at the line's end point and is oriented by the tangent at the
                 // upper end of its domain.
-                AddHead(out leg1, out leg2, m_striffener.Length(), m_striffener.EndPoint, m_striffener.TangentAt(m_striffener.Domain.High));
+                AddHead(out leg1, out leg2, GetLegLength(m_striffener.Length()), m_striffener.EndPoint, m_striffener.TangentAt(m_striffener.Domain.High));
 
                 if (leg1 != null && leg2 != null)
                 {
@@ -83,16 +151,37 @@
         }
 
         /// <summary>
+        /// Gets the leg length for a stiffener, limited by MaxLegRatio when that is set.
+        /// </summary>
+        /// <param name="stiffenerLength">Length of the stiffener.</param>
+        private double GetLegLength(double stiffenerLength)
+        {
+            if (!m_maxLegRatio.HasValue)
+            {
+                return m_legLength;
+            }
+            return System.Math.Min(m_legLength, m_maxLegRatio.Value * stiffenerLength);
+        }
+
+        /// <summary>
         /// Function to get leg points of arrow head, which are based on the end point and tangent of the line.
-        /// Arrow leg length is 350mm, we can't change it at runtime.
+        /// Both leg points are null when the leg length is not positive.
         /// </summary>
         /// <param name="leg1">Leg point on first side of the stiffener.</param>
         /// <param name="leg2">Leg point on second side of the stiffener.</param>
-        /// <param name="l">Length of the stiffener.</param>
+        /// <param name="legLength">Length of each arrow leg in mm.</param>
         /// <param name="pt1">End point used for legs extraction.</param>
         /// <param name="v1">Tangent vector used for angle calculation.</param>
-        private void AddHead(out Point3D leg1, out Point3D leg2, double l, Point3D pt1, Vector3D v1)
-        {
+        private void AddHead(out Point3D leg1, out Point3D leg2, double legLength, Point3D pt1, Vector3D v1)
+        {
+            // A limited head on a zero length stiffener has no legs to draw.
+            if (legLength <= 0)
+            {
+                leg1 = null;
+                leg2 = null;
+                return;
+            }
+
             //Point under calculation.
             Point3D pt2 = new Point3D();
             Point3D pt3 = new Point3D();
@@ -114,11 +203,10 @@
             xform2.Rotation(System.Math.PI - System.Math.PI / 6.0, Vector3D.AxisX, pt1);
             line2.TransformBy(xform2);
 
-            //scaling leg lines to 350mm.
-            line1.Scale(pt, 350);
-            // Each leg is scaled by 350 about the tip, so a unit tangent gives legs 350 long. The
-            // stiffener length is not used.
-            line2.Scale(pt, 350);
+            //scaling leg lines to the requested length.
+            // Each leg is scaled about the tip, so a unit tangent gives legs of legLength.
+            line1.Scale(pt, legLength);
+            line2.Scale(pt, legLength);
             leg1 = line1.EndPoint;
             leg2 = line2.EndPoint;
             pt2 = null;
